The coin reward at the end of a race depends only on the difficulty. A win pays exactly the same as finishing last, so players have no coin incentive to race for a better place. The reward should add an extra amount for finishing first, second or third. Designers should be able to tune that amount per place, or turn it off, without code changes.

Today `EarnedCoinsByGameLevel` looks only at `MainScript.dificuldade`. It starts `coinsValue` at 0 and sets it to 100, 200 or 300 for difficulties 0, 1 and 2, then returns it. Nothing about how the race went enters the sum. The class already holds `playerCarData`, and `NextTrack` reads that car's `position` to store the best placement, where lower numbers are better. Position 1 is first place, which matches how other parts of the game treat position 1. The data for a placement reward is therefore already at hand.

I want the bonus to be configurable, so I make it a public int array on the component. Index 0 is the bonus for first place, index 1 for second, and so on, with defaults of 100, 50 and 25. Places past the end of the array earn nothing. An empty or null array disables the bonus completely, so a scene can opt out in the inspector. I considered hard-coding the bonus as a scaling factor inside the difficulty branches. That would triple the branching, and nobody could tune it without editing code. A single lookup added after the difficulty switch keeps the existing structure intact.

The bonus lookup sits in a small private helper, and several edge cases go there. If `playerCarData` is missing, or its `finish` flag is not set, the position is not a final result, so the helper returns 0. This keeps a mid-race call from paying out for a momentary lead. A position below 1 or beyond the array length also gives 0. I also add the bonus only when the base value is above zero. The existing comment promises that an unknown difficulty yields 0, and a stray bonus should not break that promise. I update that comment and the file header so both describe the placement bonus.

Some examples at the default settings show the effect. With `dificuldade` 1 and a finished first place, the method returns 200 today and 300 afterwards. With `dificuldade` 0 and a finished second place, it returns 100 today and 150 afterwards. With `dificuldade` 2 and fourth place, it returns 300 both before and after, because the array has only three entries. With `dificuldade` 5, it returns 0 in every case.

The method keeps its name and signature, so whatever shows the reward probably needs no change, but callers will see larger numbers for podium finishes. Tests should fix a few cases. First place with `finish` set adds the first array entry. The same position with `finish` cleared adds nothing. A place beyond the array adds nothing. An empty array reproduces today's pure difficulty values. An unknown difficulty still returns 0 even for a win.

@@ -2,7 +2,7 @@
  * Drives the player's car during a race. Each physics step passes currentCarAccel, scaled by 1000,
  * to the car and records its position and rotation while a ghost recording is running. It also
  * triggers car recovery, sends records, saves the best placement and picks the next level, and
- * gives a coin reward by difficulty.
+ * gives a coin reward by difficulty plus a bonus for the finishing place.
  */
 using UnityEngine;
 
@@ -32,6 +32,10 @@
 	public OficialTimer playerCarData;
 	public acelera playerCarMechanic;
 	public float currentCarAccel;
+	
+	// Extra coins for the finishing place: index 0 is 1st place, index 1 is 2nd and so on.
+	// Places beyond the end of the array get no bonus; an empty array turns the bonus off.
+	public int[] placementCoinBonus = new int[] { 100, 50, 25 };
 	
 	void FixedUpdate()
 	{
@@ -114,7 +118,7 @@
 	{
 		int coinsValue = 0;
 		
-	    // 100, 200 or 300 for dificuldade 0, 1 or 2; any other value gives 0.
+	    // 100, 200 or 300 for dificuldade 0, 1 or 2, plus the placement bonus; any other value gives 0.
 	    if(MainScript.dificuldade == 0)//easy
 		{
 			coinsValue = 100;
@@ -128,6 +132,24 @@
 			coinsValue = 300;
 		}
 		
+		if(coinsValue > 0)
+		{
+			coinsValue += PlacementCoinBonus();
+		}
+		
 		return coinsValue;
 	}
+	
+	private int PlacementCoinBonus()
+	{
+		// Only a finished race has a final position worth rewarding.
+		if(playerCarData == null || !playerCarData.finish || placementCoinBonus == null)
+			return 0;
+		
+		int index = playerCarData.position - 1;
+		if(index < 0 || index >= placementCoinBonus.Length)
+			return 0;
+		
+		return placementCoinBonus[index];
+	}
 }
